When a printed receipt comes out wrong because of its template, nothing says why. A template that fails to load does not record which file was at fault. Values with no matching text block, values dropped because the block already has text, a missing or too narrow order grid, and missing translation texts all pass in silence.

Make these cases visible in the application's standard .NET trace output, naming the template or the order concerned. Customer values such as names and phone numbers must stay out of it. The receipt itself and the exceptions callers see must not change.

The receipt is driven by a template that somebody edits by hand, and the code is very forgiving towards it. That is reasonable for printing, because a shop wants some receipt rather than none. The price is that a mistake in the template shows up only as a gap on paper. I want the forgiving behaviour to stay and the reason for each gap to be recorded.

The first weak point is loading. GetResult opens the file as a stream and casts the result of XamlReader.Load to Grid in one expression. If the markup is broken, a XamlParseException leaves the method, and since the parser only receives a stream, the exception probably does not name the file. If the markup is valid but the root is, say, a StackPanel, the cast quietly gives null and the failure comes later, as an error about a null value that says nothing about the root.

For loading I separate the parse from the cast. A XamlParseException is traced with the template path, line and position, and then rethrown with a bare throw, so the caller gets the same exception. A root that is not a Grid is traced with its type name, and the method carries on into the same failure as today. Throwing a clearer exception there is tempting, but it would change what callers catch, and a trace line just before the failure gives the same information.

The second weak point is SetText. It writes only when FindName returns a TextBlock and that block is still empty. Both other outcomes are silent. Take PART_Title holding "Receipt" in the template and a call with "Summer shop": today the block keeps "Receipt" and nobody learns that a title was supplied. With the new branch the block still keeps "Receipt", and an information line says that PART_Title on the receipt for that order already has text and a later value was not used.

I do not want that line for harmless repeats. If the supplied text is null or empty, nothing is lost, and if it equals what the block already shows, nothing is lost either. So the condition asks for a non-empty text that differs from r.Text. The first write wins exactly as before, because the new branch is an else to the existing check and never assigns anything.

A name with no TextBlock behind it is different, because a small template may leave out many parts on purpose. One line per missing name would drown the useful messages. I collect the names in a list and write them as one information line near the end of GetResult. The list holds each name once, skips empty values, and is cleared before the template is parsed, so a second call on the same object does not inherit names from the first, even if the first one failed halfway. The alternative of passing a list through every SetText call would touch a lot of code for no gain.

What goes into the messages needs care. SetText probably handles customer names, phone numbers and addresses, and trace output often ends up in files that are kept for a long time. I therefore trace part names, the template path and the order number, never the value. The person investigating can look up the order from its number, so leaving the value out costs little.

The third weak point is PART_Grid. When FindName gives no Grid, the whole block is skipped and the receipt has no order rows. That can be a deliberate choice of template, so I record it as information, not a warning. When the grid exists but no row is added, the receipt shows a total with nothing under it, which deserves a warning. I get the number by remembering RowDefinitions.Count on entry and comparing it at the end of the block, which avoids a counter inside the loops. A template with 1 heading row and an order that yields no rows gives 1 minus 1, so 0, and the warning appears; with 3 added rows the count is 4, the difference is 3, and nothing is traced.

The grid's width matters as well. Order rows use columns 0 to 6, something I still want to hold against the row-building code before relying on the number. WPF does not complain about a column index beyond the last definition; it puts the cell in the last column. With 5 columns, the cells for 4, 5 and 6 land on top of each other, and today that passes without a word. Under the new check, 5 is below 7, so a warning names the template and the 5 columns it has. With exactly 7 the check stays quiet.

The fourth weak point is Translate. Without Texts.txt the method does nothing, so any text keys in the template are printed raw. I turn the condition round so that the missing file gets its own branch with a warning, and the existing work becomes the else branch at the same indentation. By De Morgan the two forms select the same cases, including a null result from GetChildFile. The comment above the method says it does nothing in that case, so it has to be brought up to date, as does the one on SetText that calls missing names ignored.

A file that exists but has no entries for a language is a quieter version of the same problem. If the receipt language is "fr" and the file only has "en" and "it", today the receipt comes out in English without explanation. I add an information line when GetProperties for a language yields nothing. It is information because "it" may well be absent on purpose. The same call is already enumerated for each text block, so asking it once more per language should be harmless. If the receipt language is itself "en" and has no texts, the line appears twice, which I accept.

For the channel I use System.Diagnostics.Trace. The base library probably has a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. Trace belongs to the platform, can be routed through configuration, and with no listener beyond the default it does not disturb a production machine. I write the type with its full namespace, the way this method already does for System.IO.File, so no short name can clash. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings need a look.

Tests should register a trace listener and use small template files on an STA thread. One should feed a template whose root is a StackPanel and check both that an error names the type and that the call still throws. One should use a grid with 5 columns, one with 7, and one template without PART_Grid. Another should prefill PART_Title and check that the text survives and that the supplied title does not appear in the trace. Calling GetResult twice on one object should give the same list of unmatched names both times, which pins down the clearing.

@@ -48,6 +48,11 @@
         /// Besides the template itself, its parent folder is where Translate looks for Texts.txt.
         /// </summary>
         private readonly FileInfoEx ticketXamlFile;
+        /// <summary>
+        /// Names that SetText had a value for but found no TextBlock to show it in. Cleared at the
+        /// start of every GetResult call and traced as one line near its end.
+        /// </summary>
+        private readonly List<string> partsWithoutTextBlock = new List<string>();
 
         public OrderPageTicketCreator(Order order, string ticketXamlFile, Size channelSize,
                                       ReceiptParameters parameters, string receiptLanguage)
@@ -67,7 +72,28 @@
         {
             using (System.IO.FileStream fs = System.IO.File.OpenRead(ticketXamlFile.FullName))
             {
-                Grid grid = XamlReader.Load(fs) as Grid;
+                partsWithoutTextBlock.Clear();
+                object root;
+                try
+                {
+                    root = XamlReader.Load(fs);
+                }
+                catch (XamlParseException ex)
+                {
+                    // The parser only sees a stream, so the exception may not say which file it
+                    // was reading.
+                    System.Diagnostics.Trace.TraceError(
+                        "Receipt template {0} cannot be parsed (line {1}, position {2}): {3}",
+                        ticketXamlFile.FullName, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
+                Grid grid = root as Grid;
+                if (grid == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Receipt template {0} has root {1}, but a Grid is required",
+                        ticketXamlFile.FullName, root == null ? "null" : root.GetType().FullName);
+                }
                 foreach (TextBlock cell in WindowsUtils.GetVisualChildren<TextBlock>(grid))
                 {
                     // A cell opts into hiding through a Tag string containing VatVisibility. With
@@ -138,6 +164,15 @@
                 var g = grid.FindName("PART_Grid") as Grid;
                 if (g != null)
                 {
+                    int templateRowCount = g.RowDefinitions.Count;
+                    if (g.ColumnDefinitions.Count < 7)
+                    {
+                        // Order rows use columns 0 to 6. WPF puts the cells of a missing column
+                        // into the last one there is, where they overlap.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PART_Grid in receipt template {0} has {1} columns, but order rows use 7",
+                            ticketXamlFile.FullName, g.ColumnDefinitions.Count);
+                    }
                     var hasFixFees = false;
                     var hasShippingCosts = false;
                     // A positive service fee is added as one final single-quantity row, after all
@@ -206,6 +241,26 @@
                             z5.Width = new GridLength(0);
                         }
                     }
+
+                    if (g.RowDefinitions.Count - templateRowCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No order rows were added to the receipt for order {0}", order.Number);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Receipt template {0} has no Grid named PART_Grid; order {1} gets no order rows",
+                        ticketXamlFile.FullName, order.Number);
+                }
+
+                if (partsWithoutTextBlock.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Receipt template {0} has no TextBlock for these values of order {1}: {2}",
+                        ticketXamlFile.FullName, order.Number,
+                        string.Join(", ", partsWithoutTextBlock.ToArray()));
                 }
 
                 // Translation runs last, so it also reaches the added rows and the values filled
@@ -258,9 +313,10 @@
         }
 
         /// <summary>
-        /// Writes only to a TextBlock found by that name whose text is still null or empty. Missing
-        /// names and elements that are not TextBlocks are ignored, so the first value given for a
-        /// name sticks.
+        /// Writes only to a TextBlock found by that name whose text is still null or empty, so the
+        /// first value given for a name sticks. A later, different value is only traced. Missing
+        /// names and elements that are not TextBlocks change nothing on the receipt, but a value
+        /// meant for them is noted in partsWithoutTextBlock.
         /// </summary>
         private void SetText(FrameworkElement control, string name, string text)
         {
@@ -271,11 +327,22 @@
                 {
                     r.Text = text;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when Texts.txt is absent from the template's folder. Otherwise the
+                else if (!string.IsNullOrEmpty(text) && r.Text != text)
+                {
+                    // Only the name is traced, because the values can be customer data.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} on the receipt for order {1} already has text; a later value was not used",
+                        name, order.Number);
+                }
+            }
+            else if (!string.IsNullOrEmpty(text) && !partsWithoutTextBlock.Contains(name))
+            {
+                partsWithoutTextBlock.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only traces a warning when Texts.txt is absent from the template's folder. Otherwise the
         /// languages run in order receiptLanguage, en, it, skipping an empty receiptLanguage. Each
         /// pass works on text the previous pass already replaced, so a key missing for the receipt
         /// language can still be filled from en or it.
@@ -283,7 +350,13 @@
         private void Translate(FrameworkElement element)
         {
             FileInfoEx texts = ticketXamlFile.Parent.GetChildFile("Texts.txt");
-            if (texts != null && texts.Exists)
+            if (texts == null || !texts.Exists)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No Texts.txt next to receipt template {0}; text keys are not replaced",
+                    ticketXamlFile.FullName);
+            }
+            else
             {
                 var props = new Props(texts.FullName);
                 foreach (string language in new[]
@@ -291,6 +364,11 @@
                 {
                     if (!string.IsNullOrEmpty(language))
                     {
+                        if (!props.GetProperties(language).Any())
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0} has no texts for language {1}", texts.FullName, language);
+                        }
                         foreach (TextBlock textBlock in WindowsUtils.GetVisualChildren<TextBlock>(element))
                         {
                             // Longer keys are replaced first, so a key like S_Service_Fee is
